An interaction step can need several repeats, but the object reacts only when the last one is made. Until then nothing in the scene can respond, and other scripts can read the step number but not how far along the step is. A "2 of 5" label or a filling bar has to keep its own count.

Scene authors should be able to hook up reactions, per step, to every counted repeat, the last included, and receive the repeats left and the share done. Scripts should be able to ask for the current step's repeats left, total and share done. Step advancement and existing step events must behave as before.

The counting in IncStep is the whole story here. It subtracts one from the entry for the current step, and only if the result is zero or below does it advance _step and call DoEvent. A call that leaves something above zero changes a private number and ends. Neither the scene nor a calling script learns anything from it, although for the player that call is a real action that deserves feedback.

The second half of the problem is what is stored. _repeatsInSteps is a list of plain integers holding the remaining count, and each call overwrites the value in place. Once the first repeat is counted, the size the step started with is gone, so a share such as two fifths cannot be worked out from this component at all. I need to keep the starting count next to the remaining one before any reporting makes sense.

Take the repeats 2 and 1 queued at step 0. Today the first IncStep turns the 2 into 1 and nothing is invoked. The second turns it into 0, moves to step 1 and invokes the event configured for step 1. The third finishes step 1 and invokes the event for step 2. With the new lines the first call also reports 1 left and a share of 0.5 to the entry for step 0. The second reports 0 left and a share of 1 to that same entry, and then the step 1 event runs as before. The third reports 0 and 1 to the step 1 entry before the step 2 event.

For a longer step the gain is clearer. With a single count of 5, the first four calls are silent today. Under the new lines they report 4, 3, 2 and 1 left with shares of 0.2, 0.4, 0.6 and 0.8, and the fifth reports 0 and 1. A bar bound to the float fills evenly and actually reaches the end, which is why I want the last repeat reported too rather than only the intermediate ones.

I put the hooks on the existing Events entry. That class already pairs a step number with something to invoke, and scene authors already fill that list in the inspector. A separate list for progress would mean keeping step numbers in agreement in two places. Step and Event keep their names and types, so data already saved in scenes should still load, and the two added fields start without listeners, which means existing objects invoke nothing extra.

The values travel as an int event and a float event rather than one combined payload. The inspector can bind a float directly to a matching property such as an image's fill amount, and an int to a small label method, without any glue script. Both need a small named serializable subclass of the generic UnityEvent, because older Unity versions do not serialize a generic event field by itself. I do not know for certain which version the project targets, and the subclass works in either case.

I considered sending progress through the injected signal instead. That would probably need a new value in the INS enumeration, which is defined elsewhere, and every listener of the signal would begin receiving an action it does not know. It would also do nothing for scene authors, who work with UnityEvents. Calling scripts are better served by asking: InteractionManager already calls IncStep and then reads GetStep, so reading the repeats left at the same point fits how it works.

The order inside IncStep needs care. If I invoked the progress listeners before advancing the step, a listener calling ClearRepeats would reset _step to 0 and the increment after it would push it to 1, leaving the object one step ahead. So I count, advance if the step is finished, and only then call listeners. A listener that asks for the step on the last repeat sees the new step, while the numbers it receives still belong to the one just finished.

For the same reason I remember the step number in a local before advancing. The progress report goes to the entry of the step the repeat belonged to, and the step event goes to that number plus one, which is exactly what _step++ followed by DoEvent(_step) passes today. The left count and the share are evaluated before the first listener runs, so a listener that triggers another count cannot make the second value disagree with the first.

Counts of zero or less need a decision. Today a 0 becomes -1 on the first call and a -3 becomes -4, and since both satisfy the comparison with zero, one call passes the step. That must hold. I store such counts as 0 and never let the remaining value go below 0, so a single call still passes the step, but no listener is ever told that minus one repeats are left. The share divides by the total, so for a total of 0 I define it as 1, which avoids a division by zero and agrees with nothing being left to do.

The questions scripts can ask also need an answer when there is no current step, either because nothing has been queued yet or because every step is finished. The bounds guard in IncStep already treats a step at or past the list count as nothing to do. I follow that reading: zero left, zero total, and a share of 1. Returning 0 for the share would make a finished object look untouched, and throwing would force every caller to check first. The list can still be null at that moment, so the lookup allows for it.

DoEvent currently does its own search through _events, returning early for a null or empty list and using only the first entry whose Step matches. The progress report needs the same search under the same rules, so I move it into one shared lookup and let both use it. If the two searches could drift apart, duplicate entries for a step might send the step event to one entry and progress to another. The comment about the first match and the silent miss moves along with the search.

The comments have to follow. The opening description says only that a step event fires when the count runs out, the summary on Events speaks of a single UnityEvent, the summary on _repeatsInSteps calls it the remaining count, and the worked example on IncStep says the first call merely leaves 1. Each would be incomplete or wrong afterwards. The example is the best place to state the order of the reports, so I extend it with the same 2 and 1 counts.

Tests should pin the sequence for counts 2 and 1: the values reported on each call, the entry they go to, and the step event coming after the progress report. Further cases should cover a count of 0 being passed by one call with 0 and 1 reported, calls past the last step reporting nothing, and the queries before anything is queued, halfway through a step and after the end. One more should have a progress listener call ClearRepeats on the last repeat and check that the step is 0 afterwards. An entry without progress listeners should still run its step event as it does now.

@@ -3,8 +3,10 @@
  * injected InteractionSignal. The object is "born" either in Start or later, when an
  * InteractionEnable signal carries its Uid; birth fires IWasBorn and runs the step 0 event.
  * Callers then reset the counters with ClearRepeats, append one repeat count per step, and call
- * IncStep. When a step's count runs out, the step advances and that step's configured UnityEvent
- * fires. Entering a trigger collider fires CameToArea, and destruction fires IDestroyed.
+ * IncStep. Every counted repeat is reported to the progress events of its step, with the repeats
+ * left and the share done. When a step's count runs out, the step advances and the UnityEvent
+ * configured for the step just reached fires. Entering a trigger collider fires CameToArea, and
+ * destruction fires IDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,46 @@
     public class InteractionObjectComponent : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a step number with the UnityEvent to invoke when that step is reached; entries are
-        /// matched by Step, not by their position in the list.
+        /// Holds the UnityEvents of one step: Event runs when the step is reached, the other two run
+        /// on every repeat counted in it. Entries are matched by Step, not by their position in the
+        /// list.
         /// </summary>
         [Serializable]
         private class Events
         {
             public int Step;
             public UnityEngine.Events.UnityEvent Event;
+            [Tooltip("Сколько повторов осталось в шаге")] public RepeatsLeftEvent RepeatsLeft;
+            [Tooltip("Выполненная доля шага, от 0 до 1")] public ProgressEvent Progress;
+        }
+
+        // Named subclasses, because older Unity versions do not serialize generic UnityEvent fields.
+        [Serializable]
+        private class RepeatsLeftEvent : UnityEngine.Events.UnityEvent<int> { }
+
+        [Serializable]
+        private class ProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+
+        /// <summary>
+        /// Counts the repeats of one queued step. A count of zero or less is kept as 0, and such a
+        /// step is passed by a single IncStep.
+        /// </summary>
+        private class StepRepeats
+        {
+            public readonly int Total;
+            public int Left;
+            public float Progress => Total > 0 ? (Total - Left) / (float) Total : 1f;
+
+            public StepRepeats(int total)
+            {
+                Total = Mathf.Max(0, total);
+                Left = Total;
+            }
+
+            public void CountOne()
+            {
+                Left = Mathf.Max(0, Left - 1);
+            }
         }
         
         /// <summary>
@@ -39,10 +73,10 @@
 
         private int _step = 0;
         /// <summary>
-        /// Remaining repeat count for each step, indexed by step number; it stays null until
+        /// Total and remaining repeats for each step, indexed by step number; it stays null until
         /// ClearRepeats or IncStep creates it.
         /// </summary>
-        private List<int> _repeatsInSteps;
+        private List<StepRepeats> _repeatsInSteps;
         private InteractionObjectsInstaller.InteractionSignal _interactionSignal;
         private InteractionObjectsInstaller.InteractionEnable _interactionEnable;
         /// <summary>
@@ -105,7 +139,7 @@
             _step = 0;
             if (_repeatsInSteps == null)
             {
-                _repeatsInSteps = new List<int>();
+                _repeatsInSteps = new List<StepRepeats>();
             }
             else
             {
@@ -115,13 +149,15 @@
         
         public void AddRepeatsInSteps(int repeats)
         {
-            _repeatsInSteps.Add(repeats);
-        }
-        
-        /// <summary>
-        /// Example: with repeats [2, 1] at step 0, the first call leaves 1. The second reaches 0,
-        /// moves to step 1 and fires its event. The next call moves to step 2 and fires that event,
-        /// after which step 2 is outside the list and further calls do nothing.
+            _repeatsInSteps.Add(new StepRepeats(repeats));
+        }
+        
+        /// <summary>
+        /// Example: with repeats [2, 1] at step 0, the first call leaves 1 and reports 1 left and a
+        /// share of 0.5 to the step 0 entry. The second reaches 0, moves to step 1, reports 0 left
+        /// and a share of 1 to the step 0 entry, then fires the step 1 event. The next call reports
+        /// to the step 1 entry, moves to step 2 and fires that event, after which step 2 is outside
+        /// the list and further calls do nothing.
         /// </summary>
         public void IncStep()
         {
@@ -131,11 +167,20 @@
             }
             if (_step < 0 || _step >= _repeatsInSteps.Count) return;
             
-            _repeatsInSteps[_step] -= 1;
-            if (_repeatsInSteps[_step] <= 0)
+            var current = _step;
+            var repeats = _repeatsInSteps[current];
+            repeats.CountOne();
+            // The step advances before any listener runs, so a listener that reads or resets the
+            // counters works on the state after this repeat.
+            var isFinished = repeats.Left == 0;
+            if (isFinished)
             {
                 _step++;
-                DoEvent(_step);
+            }
+            DoRepeatEvents(current, repeats.Left, repeats.Progress);
+            if (isFinished)
+            {
+                DoEvent(current + 1);
             }
         }
         
@@ -144,12 +189,55 @@
             return _step;
         }
         
+        /// <summary>
+        /// Repeats still to be made in the current step; 0 when no queued step is current.
+        /// </summary>
+        public int GetRepeatsLeft()
+        {
+            return GetCurrentRepeats()?.Left ?? 0;
+        }
+
+        /// <summary>
+        /// Repeats the current step was queued with; 0 when no queued step is current.
+        /// </summary>
+        public int GetRepeatsTotal()
+        {
+            return GetCurrentRepeats()?.Total ?? 0;
+        }
+
+        /// <summary>
+        /// Share of the current step already done, from 0 to 1; 1 when no queued step is current.
+        /// </summary>
+        public float GetStepProgress()
+        {
+            return GetCurrentRepeats()?.Progress ?? 1f;
+        }
+
+        private StepRepeats GetCurrentRepeats()
+        {
+            if (_repeatsInSteps == null || _step >= _repeatsInSteps.Count) return null;
+            return _repeatsInSteps[_step];
+        }
+
+        // Only the first entry with a matching Step is used, and a step without an entry passes
+        // silently.
+        private Events FindEvents(int step)
+        {
+            if (_events == null || _events.Count == 0) return null;
+            return _events.Find(x => x.Step == step);
+        }
+
+        private void DoRepeatEvents(int step, int left, float progress)
+        {
+            var stepAction = FindEvents(step);
+            if (stepAction == null) return;
+            stepAction.RepeatsLeft.Invoke(left);
+            stepAction.Progress.Invoke(progress);
+        }
+
         private void DoEvent(int step)
         {
-            if (_events == null || _events.Count == 0) return;
-            // Only the first entry with a matching Step runs, and a step without an entry passes
-            // silently.
-            var stepAction = _events.Find(x => x.Step == step);
+            var stepAction = FindEvents(step);
             if (stepAction == null) return;
             stepAction.Event.Invoke(); 
         }
